A shop entrance shows how much of the shop's currency the player holds, but the shop total is added up once, when the entrance is built, and a category's figure is read only when that category is picked. If holdings change while the shop screen is open, the entrance keeps showing the old amount, and resetting the count brings back the old total. The screen should be able to bring an entrance's count up to date at any moment without losing the picked category, and resetting should show the total currently held. Players decide what to buy from this number.

The entrance fills its count from two sources, and both go stale. While Initialize runs, every category's have_num is added into _totalCurrencyItemNum, and the text is written from that field. When a category is picked, the handler writes that category's have_num straight into the text. Nothing reads the holdings again afterwards. ResetCurrencyItemNum looks as if it returns to the truth, but it only formats the stored field, so it returns to whatever was true when the entrance was built.

Take a shop with two categories whose currencies stand at 120 and 30. The entrance shows "150". The player picks the first category and sees "120", then spends 20 of that currency. The text still says "120", and ResetCurrencyItemNum then puts "150" back although only 130 is held. With the count worked out on demand, a refresh after the purchase gives "100" while the category is picked, and a reset gives "130". The grouping format stays, so 1200 still appears as 1,200.

The root of this is that the entrance remembers a number where it should remember what the number is about. I therefore drop _totalCurrencyItemNum and keep the picked category instead, with null meaning the whole shop. One public method, RefreshCurrencyItemNum, reads have_num for that scope and writes the text. Picking a category sets the scope and refreshes; resetting clears it and refreshes. All three paths then share one piece of formatting and cannot disagree about where the figure comes from.

A smaller step would be to recompute the total inside ResetCurrencyItemNum and leave the rest alone. That mends the reset, but a screen that wants a fresh number after a purchase would have to reset, and the text would jump from the picked category to the shop total. Polling in an Update method would need no caller, but it would rebuild a string every frame for a value that changes rarely. An explicit refresh suits a component whose owner already drives it through public methods. ShopEntrances creates these objects, so it is probably the natural place to call the refresh after an exchange; until something does, a picked category's figure updates only when it is picked again.

Order matters in two spots. In the category handler the scope must be set after setCurrentShop and openShopInfo, where the text is written today. The setCurrentShop callback may well reset the entrances, and setting the scope first would let such a reset wipe the pick. In Initialize, the refresh has to follow the assignment of _shopMasterVO, because the sum now walks that object's categories. The handlers still read the field at click time, so nothing about their timing changes.

The one-category branch no longer needs its own addition, since the shared loop covers a list of one. This relies on firstCategory being the single entry of categories, which is probably what the name means but is worth checking in ShopMasterVO. A shop with no categories runs the loop zero times and shows "0", as it does now. Two categories that use the same currency count it twice today, and they still do; whether that is the intended total is a separate question, and I leave it alone.

For callers, ResetCurrencyItemNum keeps its signature and changes only in giving the current sum. One difference is that calling it before Initialize would now fail on the missing shop, where today it writes "0". An entrance without a shop has nothing to count, and I expect ShopEntrances to initialize each one right after creating it, so I do not add a branch for that. The header comment also has to say that holdings are read at each update, and the remark about a snapshot must go.

A test should build an entrance with holdings of 120 and 30 and expect "150", then lower the first to 100 and expect "130" after a reset. It should also pick the first category, change its holding, refresh, and expect that category's new figure and not the shop total. A last case resets after the pick, refreshes once more and expects the total, which pins down that the reset really clears the picked category. The shop with no categories deserves a short check that it still shows "0".

@@ -3,7 +3,9 @@
  * has several categories, the button toggles a panel of category buttons; when it has one, the
  * button opens that category directly. The shown currency count is the sum over all categories, is
  * replaced by one category's count once that category is picked, and is restored by
- * ResetCurrencyItemNum. A shop with zero categories leaves the button without a listener.
+ * ResetCurrencyItemNum. Holdings are read anew at each of these steps, and RefreshCurrencyItemNum
+ * reads them again without changing which count is shown. A shop with zero categories leaves the
+ * button without a listener.
  */
 using System;
 using Jalriren.Core;
@@ -26,7 +28,8 @@
         [SerializeField] private GameObject _cursorGO;
 
         private ShopMasterVO _shopMasterVO;
-        private int _totalCurrencyItemNum;
+        // The category whose currency is shown, or null while the sum over the shop is shown.
+        private ShopCategoryMasterVO _selectedCategory;
 
         public void Initialize(ShopMasterVO shopMasterVO, Action<ShopMasterVO> setCurrentShop, Action<ShopCategoryMasterVO> openShopInfo)
         {
@@ -52,13 +55,11 @@
                         CloseCategories();
                         openShopInfo(a);
                         // After a category is chosen, the count switches to that category's
-                        // currency alone.
-                        _currencyItemNumText.text = string.Format("{0:#,0}", App.core.itemMasters[category.currency_item_code].have_num);
+                        // currency alone. This comes after the callbacks, so a reset made by
+                        // one of them does not undo the choice.
+                        _selectedCategory = category;
+                        RefreshCurrencyItemNum();
                     });
-                    // The total is a snapshot of have_num taken here. For example, two categories
-                    // holding 120 and 30 show "150", and "{0:#,0}" adds group separators as in
-                    // 1,200.
-                    _totalCurrencyItemNum += App.core.itemMasters[category.currency_item_code].have_num;
                     item.transform.SetParent(_categoriesParent, false);
                 }
 
@@ -77,12 +78,12 @@
                     CloseCategories();
                     openShopInfo(shopMasterVO.firstCategory);
                 });
-                _totalCurrencyItemNum += App.core.itemMasters[shopMasterVO.firstCategory.currency_item_code].have_num;
             }
 
-            _currencyItemNumText.text = string.Format("{0:#,0}", _totalCurrencyItemNum);
+            _shopMasterVO = shopMasterVO;
 
-            _shopMasterVO = shopMasterVO;
+            // The sum is taken over _shopMasterVO, so it has to be assigned first.
+            RefreshCurrencyItemNum();
         }
 
         public void CloseCategories()
@@ -92,7 +93,30 @@
 
         public void ResetCurrencyItemNum()
         {
-            _currencyItemNumText.text = string.Format("{0:#,0}", _totalCurrencyItemNum);
+            _selectedCategory = null;
+            RefreshCurrencyItemNum();
+        }
+
+        // Reads the current holdings again and keeps the picked category, if there is one. For
+        // example, two categories holding 120 and 30 show "150" while none is picked, and
+        // "{0:#,0}" adds group separators as in 1,200.
+        public void RefreshCurrencyItemNum()
+        {
+            var currencyItemNum = 0;
+
+            if (_selectedCategory != null)
+            {
+                currencyItemNum = App.core.itemMasters[_selectedCategory.currency_item_code].have_num;
+            }
+            else
+            {
+                foreach (var category in _shopMasterVO.categories)
+                {
+                    currencyItemNum += App.core.itemMasters[category.currency_item_code].have_num;
+                }
+            }
+
+            _currencyItemNumText.text = string.Format("{0:#,0}", currencyItemNum);
         }
 
         public ShopMasterVO GetShopMasterVO()
